Most cells on this record sheet are drawn with two calls that each build the same rectangle by hand: one writes the text, the next frames it. That happens in the cement and aggregate table, the readings-grid headings, every data row and the footer. To move or resize one cell, both copies must be changed exactly the same way, and a slip only shows on paper. Each such cell should have its position and size given once, so that the text and its box cannot drift apart. The printed page must stay exactly as it is now.

Print lays the page out by hand with fixed offsets. In those regions, wherever a value or heading sits in a ruled box, it uses the same two-call pattern: DrawText with a new Rectangle, then graphics.DrawRectangle with another new Rectangle holding the same four expressions. Take the number heading of the readings grid. It is written into new Rectangle(tlx, tly, 100, rh) and then framed with new Rectangle(tlx, tly, 100, rh). Each reading cell in a data row is written at (t3x + j * fl, tly, fl, rh) and framed at that same expression. The footer's transport value is written and framed at (t3x + 12 * fl, tly + rh, t7x - (t3x + 12 * fl), rh), again spelled out twice.

The weakness is not a wrong number today. Every pair I checked in these regions agrees. The cost is that the geometry is stated twice for dozens of cells. The layout is the part of this class people are most likely to touch: a wider Rm column, another footer row, a different split of the columns after t5x. If one copy is changed and the other is not, the text lands outside its frame or the frame no longer lines up with its neighbours. Nothing fails at run time, and the mistake shows up only on a printed sheet. The longer expressions, such as t5x - (t3x + 16 * fl) for the Rm width or right - (t7x + fl) for the remarks box, are exactly where a one-sided change slips in.

I want one private method on the class that takes the graphics, the pen, the rectangle, the font, the brush, the text and the alignment. It calls DrawText first and then frames the same rectangle. That is the order every pair uses now, so nothing about overdraw changes: the frame still lands on top of the text, as it does today. The method only uses DrawText, which the file already calls this way, and Graphics.DrawRectangle with a Pen and a Rectangle. It needs no new import. I name it DrawFramedText so that it is unlikely to collide with anything PartPrintFormat may define, and I keep it private because no other format has to see it.

I considered moving the formatting rules into helpers too. The "--" rule for corrections, the mask rule for the two strength columns and the N1 rounding are also repeated. But those compare values whose exact types come from the data module. A shared helper with a fixed parameter type could change how Configuration.STRENGTH_MIN_MASK is compared, and that is a behaviour risk for a change that must be invisible on paper. The problem I am solving is duplicated geometry, so the value formatting stays inline, line for line.

I also considered describing each table as a list of column edges and looping over it. The code itself hints at that with t3x through t11x and p3x through p8x. But the cells are irregular. The cement origin box runs from p4x to p6x, the stability label overshoots p8x by 20, and the remarks block spans six rows across two footer blocks. A data-driven layout would need so many exceptions that it would be harder to read than the offsets it replaces. Keeping the offsets and removing only the second copy of each rectangle is the smallest change that removes the risk.

Some cells do not fit the pair pattern, and they stay as they are. The empty value boxes in the cement and aggregate table, such as the type box at (p4x, tly, p5x - p4x, rh) or the particle size value box from p8x + 40 to the right margin, get a frame and no text. They keep their bare DrawRectangle calls. I must not give them an empty-string DrawText, because nothing should rest on what DrawText does with an empty string. The member ID is text with no box of its own, and the DrawLine at tlx + 50 stays exactly where it is. The comment beside that line, which says the member cell gets no box of its own, therefore stays true.

The fifth heading of the grid needs slightly more than a one-to-one swap. Today the pump branch writes "泵送\n修正值" and frames the cell. The other branch picks between "比对\n修正值" and "比对\n修正系数" depending on GetSpecModifyMode(), and then frames the same rectangle once more. Both branches repeat the rectangle (t10x, tly, t11x - t10x, 3 * rh). I can choose the title in the branches and draw the cell once afterwards. The condition stays !isDisablePumpCorr && part.XinModify <= 0, followed by the ModifyCoef test, and isShowPumpCorr is still set only in the pump branch. So the data rows keep picking the same column values as the heading.

Two examples. Say the pump correction is not disabled and part.XinModify is 0. Today the heading prints "泵送\n修正值" in the t10x cell and isShowPumpCorr becomes true. Afterwards the title variable holds that same text, the same rectangle is written and framed, and isShowPumpCorr is still true. Now say XinModify is positive and the spec mode is ModifyCoef. Today the else branch writes "比对\n修正系数" and frames the cell. Afterwards the else-if chain chooses "比对\n修正系数" and the single call draws the same text in the same rectangle.

For a data row, take an area whose angle correction is -2.5. Today str becomes "-2.5" through N1. It is written at (t5x, tly, t7x - t5x, rh) and then framed at that rectangle. Afterwards str is computed by the same if/else and handed to the new method with that rectangle written once. The result is the same text in the same place, with the frame drawn after it. An area number like 11 on the second page comes from tfi + 1 exactly as now, because tfi, the break after the last area and the _pageInPartOffSet increment are all left alone.

The cement and aggregate block follows the same logic. The stacked labels "水\n\n泥" and "骨\n料" keep their tall rectangles of 3 * rh and 2 * rh, and the witness person value keeps its centred alignment. Every label and its frame become one call, and the blank value boxes between them stay as bare frames. The remarks label, the remarks text, the instrument block and the calculation result are handled the same way. In those places str is still assigned from part.GetStrings, GetTestSideString, GetSpecName or PartConclusion before the call, so the values shown do not change.

Nothing outside this method's drawing changes. HasMorePages, PageOffSet and the page label, the page split and the signature row are not touched. The class stays a PartPrintFormat with the same constructor, so the print setup that registers it with new PartPrintH22() keeps working unchanged. Because DrawFramedText is an instance method on a [Serializable] class, it adds no field and changes nothing about what gets serialized.

One thing to watch is drawing order across cells, not just within a cell. Today each text is followed immediately by its own frame, and the next cell starts after that. The new method keeps that per-cell order, and I keep the calls in the sequence they have now. Where a bare frame sat between two text cells, such as the cement type box after the "品种" label, it stays in the same position in the sequence. Overlapping edges between neighbouring frames are therefore drawn in the same order as before.

A test should pin down that the output does not change. The most direct check renders Print for a fixed project and a part with 25 areas into a bitmap-backed Graphics for each of the three page offsets, before and after the change, and compares the pixels. It should include both heading variants of the fifth column, one where XinModify is not positive and pump correction is allowed and one where the spec mode is ModifyCoef. It should also include a last page with five areas, so that unused slots are covered. The same run should confirm that HasMorePages is true, true and then false across the three calls, and that the second page numbers its areas 11 to 20.

@@ -38,6 +38,15 @@
             TotalPageCount = 1;
             PageInPartOffSet = 0;
         }
+        /// <summary>
+        /// Writes text into a cell and then frames the same rectangle, so the text and its box
+        /// always share one set of coordinates.
+        /// </summary>
+        private void DrawFramedText(Graphics graphics, Pen p, Rectangle rect, Font font, Brush b, string text, PartPrintFormat.Alignment align)
+        {
+            DrawText(graphics, rect, font, b, text, align);
+            graphics.DrawRectangle(p, rect);
+        }
         public override void Print(CProject prj, CPartData part, PrintPageEventArgs e)
         {
             // Top is raised 30 units above the margin to make room for the two title lines and the
@@ -194,45 +203,33 @@
             // The cement heading spans three rows and uses line breaks to stack its characters.
             // Its type, grade and origin value cells are empty boxes; nothing is written into
             // them.
-            DrawText(graphics, new Rectangle(pw, tly, p3x - pw, 3 * rh), f10, b, "水\n\n泥", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(pw, tly, p3x - pw, 3 * rh));
-            DrawText(graphics, new Rectangle(p3x, tly, p4x - p3x, rh), f10, b, "品种", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p3x, tly, p4x - p3x, rh));
+            DrawFramedText(graphics, p, new Rectangle(pw, tly, p3x - pw, 3 * rh), f10, b, "水\n\n泥", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(p3x, tly, p4x - p3x, rh), f10, b, "品种", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p4x, tly, p5x - p4x, rh));
-            DrawText(graphics, new Rectangle(p3x, tly + rh, p4x - p3x, rh), f10, b, "标号", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p3x, tly + rh, p4x - p3x, rh));
+            DrawFramedText(graphics, p, new Rectangle(p3x, tly + rh, p4x - p3x, rh), f10, b, "标号", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p4x, tly + rh, p5x - p4x, rh));
-            DrawText(graphics, new Rectangle(p3x, tly + 2 * rh, p4x - p3x, rh), f10, b, "产地", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p3x, tly + 2 * rh, p4x - p3x, rh));
+            DrawFramedText(graphics, p, new Rectangle(p3x, tly + 2 * rh, p4x - p3x, rh), f10, b, "产地", PartPrintFormat.Alignment.Center);
             // The origin value cell runs from p4x to p6x, wider than the type and grade cells,
             // because no aggregate label occupies that row.
             graphics.DrawRectangle(p, new Rectangle(p4x, tly + 2 * rh, p6x - p4x, rh));
             // The witness person, project basic string 6, fills the fourth row beneath the cement
             // columns.
-            DrawText(graphics, new Rectangle(pw, tly + 3 * rh, p4x - pw, rh), f10, b, "见证人", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(pw, tly + 3 * rh, p4x - pw, rh));
-            DrawText(graphics, new Rectangle(p4x, tly + 3 * rh, p6x - p4x, rh), f10, b, prj.GetBasicString(6), PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p4x, tly + 3 * rh, p6x - p4x, rh));
-            DrawText(graphics, new Rectangle(p5x, tly, p6x - p5x, 2 * rh), f10, b, "骨\n料", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p5x, tly, p6x - p5x, 2 * rh));
-            DrawText(graphics, new Rectangle(p6x, tly, p7x - p6x, rh), f10, b, "品种", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p6x, tly, p7x - p6x, rh));
+            DrawFramedText(graphics, p, new Rectangle(pw, tly + 3 * rh, p4x - pw, rh), f10, b, "见证人", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(p4x, tly + 3 * rh, p6x - p4x, rh), f10, b, prj.GetBasicString(6), PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(p5x, tly, p6x - p5x, 2 * rh), f10, b, "骨\n料", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(p6x, tly, p7x - p6x, rh), f10, b, "品种", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p7x, tly, p8x - p7x, rh));
             // The aggregate type value box spans p7x to p8x. The particle size label and its value
             // box run from p8x to the right margin and stay blank.
-            DrawText(graphics, new Rectangle(p8x, tly, 40, rh), f10, b, "粒径", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p8x, tly, 40, rh));
+            DrawFramedText(graphics, p, new Rectangle(p8x, tly, 40, rh), f10, b, "粒径", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p8x + 40, tly, right - (p8x + 40), rh));
-            DrawText(graphics, new Rectangle(p6x, tly + rh, p7x - p6x, rh), f10, b, "产地", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p6x, tly + rh, p7x - p6x, rh));
+            DrawFramedText(graphics, p, new Rectangle(p6x, tly + rh, p7x - p6x, rh), f10, b, "产地", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p7x, tly + rh, right - p7x, rh));
             // The stability report and design strength grade labels extend 20 units past p8x.
             // Their value boxes fill the rest of the row to the right margin and are left blank.
-            DrawText(graphics, new Rectangle(p6x, tly + 2 * rh, p8x - p6x + 20, rh), f10, b, "安定性检测报告", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p6x, tly + 2 * rh, p8x - p6x + 20, rh));
+            DrawFramedText(graphics, p, new Rectangle(p6x, tly + 2 * rh, p8x - p6x + 20, rh), f10, b, "安定性检测报告", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p8x + 20, tly + 2 * rh, right - p8x - 20, rh));
-            DrawText(graphics, new Rectangle(p6x, tly + 3 * rh, p8x - p6x + 20, rh), f10, b, "砼设计强度等级", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(p6x, tly + 3 * rh, p8x - p6x + 20, rh));
+            DrawFramedText(graphics, p, new Rectangle(p6x, tly + 3 * rh, p8x - p6x + 20, rh), f10, b, "砼设计强度等级", PartPrintFormat.Alignment.Center);
             graphics.DrawRectangle(p, new Rectangle(p8x + 20, tly + 3 * rh, right - p8x - 20, rh));
             // tly now points at the top of the readings grid.
             tly += 4 * rh;
@@ -255,20 +252,14 @@
             int t9x = t8x + t6x;
             int t10x = t9x + t6x;
             int t11x = t10x + t6x;
-            DrawText(graphics, new Rectangle(tlx, tly, 100, rh), f10, b, "编  号", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(tlx, tly, 100, rh));
+            DrawFramedText(graphics, p, new Rectangle(tlx, tly, 100, rh), f10, b, "编  号", PartPrintFormat.Alignment.Center);
             // The first header row holds the number block and the spanning rebound label.
             // Correction and strength headings span all three header rows.
-            DrawText(graphics, new Rectangle(t3x, tly, t5x - t3x, rh), f10, b, "回           弹           值", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly, t5x - t3x, rh));
-            DrawText(graphics, new Rectangle(t5x, tly, t7x - t5x, 3 * rh), f10, b, "角度\n修正值", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t5x, tly, t7x - t5x, 3 * rh));
-            DrawText(graphics, new Rectangle(t7x, tly, t8x - t7x, 3 * rh), f10, b, "浇筑\n面修\n正值", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t7x, tly, t8x - t7x, 3 * rh));
-            DrawText(graphics, new Rectangle(t8x, tly, t9x - t8x, 3 * rh), f10, b, "碳化\n深度", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t8x, tly, t9x - t8x, 3 * rh));
-            DrawText(graphics, new Rectangle(t9x, tly, t10x - t9x, 3 * rh), f10, b, "测区强度\n换算值", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t9x, tly, t10x - t9x, 3 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly, t5x - t3x, rh), f10, b, "回           弹           值", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t5x, tly, t7x - t5x, 3 * rh), f10, b, "角度\n修正值", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t7x, tly, t8x - t7x, 3 * rh), f10, b, "浇筑\n面修\n正值", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t8x, tly, t9x - t8x, 3 * rh), f10, b, "碳化\n深度", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t9x, tly, t10x - t9x, 3 * rh), f10, b, "测区强度\n换算值", PartPrintFormat.Alignment.Center);
             // The fifth column shows the pump correction when the project allows it and
             // part.XinModify is not positive. Otherwise it shows the comparison correction, titled
             // as a coefficient when the spec mode is ModifyCoef and as a value otherwise.
@@ -276,45 +267,37 @@
             // match.
             bool isDisablePumpCorr = prj.IsDisablePumpingCorrection();
             bool isShowPumpCorr = false;
+            string corrTitle;
             if (!isDisablePumpCorr && part.XinModify <= 0)
             {
-                DrawText(graphics, new Rectangle(t10x, tly, t11x - t10x, 3 * rh), f10, b, "泵送\n修正值", PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t10x, tly, t11x - t10x, 3 * rh));
+                corrTitle = "泵送\n修正值";
                 isShowPumpCorr = true;
             }
-            else
-            {
-                if (prj.GetSpecModifyMode() != CPrjModifyVal.ModifyCoef)
-                    DrawText(graphics, new Rectangle(t10x, tly, t11x - t10x, 3 * rh), f10, b, "比对\n修正值", PartPrintFormat.Alignment.Center);
-                else
-                    DrawText(graphics, new Rectangle(t10x, tly, t11x - t10x, 3 * rh), f10, b, "比对\n修正系数", PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t10x, tly, t11x - t10x, 3 * rh));
-            }
+            else if (prj.GetSpecModifyMode() != CPrjModifyVal.ModifyCoef)
+                corrTitle = "比对\n修正值";
+            else
+                corrTitle = "比对\n修正系数";
+            DrawFramedText(graphics, p, new Rectangle(t10x, tly, t11x - t10x, 3 * rh), f10, b, corrTitle, PartPrintFormat.Alignment.Center);
 
-            DrawText(graphics, new Rectangle(t11x, tly, right - t11x, 3 * rh), f10, b, "测区强\n度值\n(MPa)", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t11x, tly, right - t11x, 3 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t11x, tly, right - t11x, 3 * rh), f10, b, "测区强\n度值\n(MPa)", PartPrintFormat.Alignment.Center);
             // From the second header row, the member and area headings span the remaining two
             // header rows.
             tly += rh;
-            DrawText(graphics, new Rectangle(tlx, tly, 50, 2 * rh), f10, b, "构件", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(tlx, tly, 50, 2 * rh));
+            DrawFramedText(graphics, p, new Rectangle(tlx, tly, 50, 2 * rh), f10, b, "构件", PartPrintFormat.Alignment.Center);
             // The rule between the member and area columns runs through both header rows and all
             // data rows, because the member cell below gets no box of its own.
             graphics.DrawLine(p, new Point(tlx + 50, tly), new Point(tlx + 50, tly + (_areaCountOfPage + 2) * rh));
-            DrawText(graphics, new Rectangle(t3x1, tly, 50, 2 * rh), f10, b, "测区", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x1, tly, 50, 2 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x1, tly, 50, 2 * rh), f10, b, "测区", PartPrintFormat.Alignment.Center);
             //绘制表的数字行
             for (int i = 0; i < 16; i++)
             {
                 // Headings 1 to 16 over the reading columns.
                 str = string.Format("{0}", i + 1);
-                DrawText(graphics, new Rectangle(t3x + i * fl, tly, fl, 2 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t3x + i * fl, tly, fl, 2 * rh));
+                DrawFramedText(graphics, p, new Rectangle(t3x + i * fl, tly, fl, 2 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
             }
             // The Rm column sits after the 16th reading, from t3x+16*fl to t5x, which is 2*fl
             // wide.
-            DrawText(graphics, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), 2 * rh), f10, b, "Rm", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), 2 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), 2 * rh), f10, b, "Rm", PartPrintFormat.Alignment.Center);
             tly += 2 * rh;
             // The member ID is drawn once, centred vertically across every data row of the page.
             DrawText(graphics, new Rectangle(tlx, tly, 50, _areaCountOfPage * rh), f10, b, part.PartID, PartPrintFormat.Alignment.Center);
@@ -326,8 +309,7 @@
             for (int i = 0; i < _areaCountOfPage; i++)
             {
                 str = string.Format("{0}", tfi + 1);
-                DrawText(graphics, new Rectangle(t3x1, tly, 50, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t3x1, tly, 50, rh));
+                DrawFramedText(graphics, p, new Rectangle(t3x1, tly, 50, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 CAreaData tad = new CAreaData();
                 tad = part.GetArea(tfi);
                 for (int j = 0; j < 16; j++)
@@ -340,8 +322,7 @@
                         int val = tad.GetRebondDataAt(j);
                         str = val.ToString();
                     }
-                    DrawText(graphics, new Rectangle(t3x + j * fl, tly, fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                    graphics.DrawRectangle(p, new Rectangle(t3x + j * fl, tly, fl, rh));
+                    DrawFramedText(graphics, p, new Rectangle(t3x + j * fl, tly, fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 }
                 // An average at or below 0.01 prints "--", and so does a negative one, since the
                 // test is on the value. Otherwise N1 gives one decimal, e.g. 35.27 prints 35.3.
@@ -349,26 +330,22 @@
                     str = "--";
                 else
                     str = tad.AveVal.ToString("N1");
-                DrawText(graphics, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), rh));
+                DrawFramedText(graphics, p, new Rectangle(t3x + 16 * fl, tly, t5x - (t3x + 16 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 // The angle and pouring-surface corrections test the magnitude, so values within
                 // 0.01 of zero on either side print "--".
                 if (Math.Abs(tad.AngleModifyVal) <= 0.01)
                     str = "--";
                 else
                     str = tad.AngleModifyVal.ToString("N1");
-                DrawText(graphics, new Rectangle(t5x, tly, t7x - t5x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t5x, tly, t7x - t5x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t5x, tly, t7x - t5x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 if (Math.Abs(tad.SideModifyVal) <= 0.01)
                     str = "--";
                 else
                     str = tad.SideModifyVal.ToString("N1");
-                DrawText(graphics, new Rectangle(t7x, tly, t8x - t7x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t7x, tly, t8x - t7x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t7x, tly, t8x - t7x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 // Carbonation depth comes from the area already formatted as text.
                 str = tad.GetAveCarb();
-                DrawText(graphics, new Rectangle(t8x, tly, t9x - t8x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t8x, tly, t9x - t8x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t8x, tly, t9x - t8x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 // A non-positive strength prints "--". The two mask values are replaced by the
                 // part's minimum and maximum strength texts; anything else prints with one
                 // decimal. The <= 0 test runs first.
@@ -380,8 +357,7 @@
                     str = part.csMaxStrength;
                 else
                     str = tad.AreaStrength.ToString("N1");
-                DrawText(graphics, new Rectangle(t9x, tly, t10x - t9x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t9x, tly, t10x - t9x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t9x, tly, t10x - t9x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 // Follows the header's choice. The pump correction uses the 0.01 magnitude rule.
                 // The comparison correction prints "--" when it equals CPartData.NullModify or the
                 // spec mode is ModifyNone.
@@ -399,8 +375,7 @@
                     else
                         str = tad.XinModifyVal.ToString("N1");
                 }
-                DrawText(graphics, new Rectangle(t10x, tly, t11x - t10x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t10x, tly, t11x - t10x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t10x, tly, t11x - t10x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
 
                 // The final area strength uses the same "--" and mask rules as the converted
                 // strength.
@@ -412,8 +387,7 @@
                     str = part.csMaxStrength;
                 else
                     str = tad.AreaStrengthHS.ToString("N1");
-                DrawText(graphics, new Rectangle(t11x, tly, right - t11x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-                graphics.DrawRectangle(p, new Rectangle(t11x, tly, right - t11x, rh));
+                DrawFramedText(graphics, p, new Rectangle(t11x, tly, right - t11x, rh), f10, b, str, PartPrintFormat.Alignment.Center);
                 // tfi advances before the check, so the loop stops right after the part's last
                 // area. With 25 areas, the third page starts at index 20, prints areas 21 to 25
                 // and breaks, leaving five empty rows inside the frame.
@@ -429,75 +403,54 @@
             // In the footer's first two rows, the left block holds surface state and test angle,
             // the middle block the test basis and pouring method, and the right block the remarks
             // spanning six rows.
-            DrawText(graphics, new Rectangle(tlx, tly, t3x - tlx, rh), f10, b, "表面状态", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(tlx, tly, t3x - tlx, rh));
+            DrawFramedText(graphics, p, new Rectangle(tlx, tly, t3x - tlx, rh), f10, b, "表面状态", PartPrintFormat.Alignment.Center);
             // Surface state is test side 1, followed by sides 2 and 3 in parentheses, joined by 、.
             str = part.GetTestSideString(1);
             str += string.Format("({0}、{1})", part.GetTestSideString(2), part.GetTestSideString(3));
-            DrawText(graphics, new Rectangle(t3x, tly, 6 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly, 6 * fl, rh));
-            DrawText(graphics, new Rectangle(tlx, tly + rh, t3x - tlx, rh), f10, b, "测试角度", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(tlx, tly + rh, t3x - tlx, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly, 6 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(tlx, tly + rh, t3x - tlx, rh), f10, b, "测试角度", PartPrintFormat.Alignment.Center);
             str = part.GetTestSideString(0);
-            DrawText(graphics, new Rectangle(t3x, tly + rh, 6 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly + rh, 6 * fl, rh));
-            DrawText(graphics, new Rectangle(t3x + 6 * fl, tly, 5 * fl, rh), f10, b, "检验依据", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 6 * fl, tly, 5 * fl, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly + rh, 6 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x + 6 * fl, tly, 5 * fl, rh), f10, b, "检验依据", PartPrintFormat.Alignment.Center);
             // The test basis is project spec name 3.
             str = prj.GetSpecName(3);
-            DrawText(graphics, new Rectangle(t3x + 11 * fl, tly, t7x - (t3x + 11 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 11 * fl, tly, t7x - (t3x + 11 * fl), rh));
-            DrawText(graphics, new Rectangle(t3x + 6 * fl, tly + rh, 6 * fl, rh), f10, b, "浇筑时混凝土输送方式", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 6 * fl, tly + rh, 6 * fl, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x + 11 * fl, tly, t7x - (t3x + 11 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x + 6 * fl, tly + rh, 6 * fl, rh), f10, b, "浇筑时混凝土输送方式", PartPrintFormat.Alignment.Center);
             // IsPump selects the pumped or non-pumped transport text.
             if (part.IsPump)
                 str = "泵送";
             else
                 str = "非泵送";
-            DrawText(graphics, new Rectangle(t3x + 12 * fl, tly + rh, t7x - (t3x + 12 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 12 * fl, tly + rh, t7x - (t3x + 12 * fl), rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x + 12 * fl, tly + rh, t7x - (t3x + 12 * fl), rh), f10, b, str, PartPrintFormat.Alignment.Center);
             // The remarks label is an fl-wide column of stacked characters. Part string 1 is
             // centred in the rest of the space up to the right margin, six rows tall, covering
             // both footer blocks.
-            DrawText(graphics, new Rectangle(t7x, tly, fl, 6 * rh), f10, b, "备\n注\n说\n明", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t7x, tly, fl, 6 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t7x, tly, fl, 6 * rh), f10, b, "备\n注\n说\n明", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(1);
-            DrawText(graphics, new Rectangle(t7x + fl, tly, right - (t7x + fl), 6 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t7x + fl, tly, right - (t7x + fl), 6 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t7x + fl, tly, right - (t7x + fl), 6 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
             // Moves below the first two footer rows. The next four rows hold the instrument block
             // and the calculation result, beside the remarks already drawn.
             tly += 2 * rh;
             // The rebound instrument block shows model (part string 11), serial (string 10),
             // calibration value (string 17) and air temperature (string 3 with ℃ appended).
-            DrawText(graphics, new Rectangle(tlx, tly, t3x1 - tlx, 4 * rh), f10, b, "回\n弹\n仪", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(tlx, tly, t3x1 - tlx, 4 * rh));
-            DrawText(graphics, new Rectangle(t3x1, tly, t3x - t3x1, rh), f10, b, "型号", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x1, tly, t3x - t3x1, rh));
+            DrawFramedText(graphics, p, new Rectangle(tlx, tly, t3x1 - tlx, 4 * rh), f10, b, "回\n弹\n仪", PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x1, tly, t3x - t3x1, rh), f10, b, "型号", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(11);
-            DrawText(graphics, new Rectangle(t3x, tly, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly, 4 * fl, rh));
-            DrawText(graphics, new Rectangle(t3x1, tly + rh, t3x - t3x1, rh), f10, b, "编号", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x1, tly + rh, t3x - t3x1, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x1, tly + rh, t3x - t3x1, rh), f10, b, "编号", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(10);
-            DrawText(graphics, new Rectangle(t3x, tly + rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly + rh, 4 * fl, rh));
-            DrawText(graphics, new Rectangle(t3x1, tly + 2 * rh, t3x - t3x1, rh), f10, b, "率定值", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x1, tly + 2 * rh, t3x - t3x1, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly + rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x1, tly + 2 * rh, t3x - t3x1, rh), f10, b, "率定值", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(17);
-            DrawText(graphics, new Rectangle(t3x, tly + 2 * rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly + 2 * rh, 4 * fl, rh));
-            DrawText(graphics, new Rectangle(t3x1, tly + 3 * rh, t3x - t3x1, rh), f10, b, "气温", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x1, tly + 3 * rh, t3x - t3x1, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly + 2 * rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
+            DrawFramedText(graphics, p, new Rectangle(t3x1, tly + 3 * rh, t3x - t3x1, rh), f10, b, "气温", PartPrintFormat.Alignment.Center);
             str = part.GetStrings(3) + "℃";
-            DrawText(graphics, new Rectangle(t3x, tly + 3 * rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x, tly + 3 * rh, 4 * fl, rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x, tly + 3 * rh, 4 * fl, rh), f10, b, str, PartPrintFormat.Alignment.Center);
             // The calculation result shows the part conclusion in a four-row box from t3x+5*fl to
             // t7x.
-            DrawText(graphics, new Rectangle(t3x + 4 * fl, tly, fl, 4 * rh), f10, b, "计\n算\n结\n果", PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 4 * fl, tly, fl, 4 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x + 4 * fl, tly, fl, 4 * rh), f10, b, "计\n算\n结\n果", PartPrintFormat.Alignment.Center);
             str = part.PartConclusion;
-            DrawText(graphics, new Rectangle(t3x + 5 * fl, tly, t7x - (t3x + 5 * fl), 4 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
-            graphics.DrawRectangle(p, new Rectangle(t3x + 5 * fl, tly, t7x - (t3x + 5 * fl), 4 * rh));
+            DrawFramedText(graphics, p, new Rectangle(t3x + 5 * fl, tly, t7x - (t3x + 5 * fl), 4 * rh), f10, b, str, PartPrintFormat.Alignment.Center);
             // The signature row sits directly below the footer tables.
             tly += 4 * rh;
             DrawText(graphics, new Rectangle(tlx, tly, 300, rh), f10, b, "测试：", PartPrintFormat.Alignment.Left);
